The partner slip lists the collected amount (tien_thu) and COD amount (tien_cod) on every line for units that carry those columns. Its header gives a line count and, for some units, a total weight, but no money totals. Whoever checks a slip has to add up the COD column by hand before settling with the partner.

For every unit whose slip lines show the amount columns, the header table handed to the Excel template and report form should also carry the slip's total collected amount and total COD. Everything else the header holds today should stay as it is.

The method builds two tables. BK holds the slip lines and CH is a one-row header. For a long list of unit codes it adds dthoai_gui, tien_thu, tien_cod, ttdn and barcode to BK and copies four of them per row by name. The header gets a partner code, a row count, a date, the unit name and a title, plus so_bke, tong_kl, tong_sl, dtac and barcode for another list with b_so_cot 1. No unit gets a money total, even though the units that print tien_thu and tien_cod per line are exactly the ones whose slips are about cash on delivery. A template that wants a COD total at the foot of the page has no field to bind to.

The header should gain two columns, tong_thu and tong_cod. They should exist exactly when BK carries the amount columns, and be filled with the totals of those two columns. The template can then show them by name like the other header fields.

The unit condition is the awkward part. The list that decides the amount columns is written out twice today: once where the columns are added and once inside the row loop. Both spell out the same codes, 650, 710, 590, 730, 740, 741, 680 to 685, 694, 150, 260, 300, 460, 360, 361, 642, 320, 380, 390, 400, 290, 420, 430, 310, 450, 190, 500, 330, 331, 332, 280, 340, 510, 140 and 950. The only difference is order, a repeated 694 in the first copy and a repeated 460 in the second. Adding a third copy for the header would give three lists that have to be kept in step by eye. If they drift, the header would ask for a tong_cod column that was never added, or leave it out for a unit that prints COD lines. So I evaluate the list once, into a local bool b_co_cod, at the point where the BK columns are added. The row loop and both new header steps then test that bool. I keep the first copy's lines as they stand, duplicate 694 included. That way the set of units is provably the same as today for the BK columns, and the loop test, which names the same set, loses nothing.

I do not fold the other lists into this one. The first list gated on b_so_cot and the header list for so_bke through barcode cover different units, such as 200, 210, 560 or 800. They drive positional writes that must match their own column adds. Touching them is outside this task.

For the sums I use Cthuvien.bang.Fn_TIM_TONG. The header already calls it the same way for tong_kl, with the raw query table and a column name. I sum tableE rather than myDT_BK for the same reason tong_kl does. Depending on the unit and dr_mau, BK may have been replaced by a copy of tableE, or it may be the reshaped table where tien_cod is a string column. tableE is the one source that always has the query's own tien_thu and tien_cod. For any unit with b_co_cod set, the row loop has already read both columns from tableE by name, so by the time the header is filled they are known to exist. That loop throws otherwise and the method never gets here. The later rewrites of tableE for 740/741 and 300 only touch so_hieu and add barcode, so the amount columns are intact.

Fn_TIM_TONG's behaviour on an odd value is not something this method controls, and its result is only assigned here. A sum failure should not cost the user the whole printout when the totals are an extra. So I wrap the two assignments in a try with an empty catch, the way this method already treats the optional title lookup and the template-name lookup. If tong_thu succeeds and tong_cod fails, tong_thu keeps its value and tong_cod stays null from the initial Rows.Add(). The template then shows an empty field.

Placement of the new header columns matters. The so_bke block is filled by ordinal: indexes 5, 6 and 7 are written positionally and must be so_bke, tong_kl and tong_sl. The comment on ten_bke and ngay_dk_den gives their ordinal range as 5 to 11. If I put the new columns after ngay_dk_den, no existing column moves, for any unit or b_so_cot. That comment stops being true where it says those two are added last, so I reword it to say they follow the unit blocks, and the ordinal range stays as written. The column types are string, like tong_kl, which already receives a Fn_TIM_TONG result.

Take unit 330 with a slip of three lines whose tien_cod values are 100000, 0 and 50000 and whose tien_thu values are 20000, 15000 and 20000. Today CH has tinh, tong, ngay_ht, ten_dvi, ten_bc, so_bke, tong_kl, tong_sl, dtac, barcode, ten_bke and ngay_dk_den, and nothing about money. With the change it ends with tong_thu and tong_cod as well. They hold whatever Fn_TIM_TONG returns for those columns, probably 55000 and 150000. For unit 200 b_co_cod is false, so CH keeps exactly its current columns. nv_phat and dtac still sit at ordinals 5 and 6 and still go unfilled. That unit's output is unchanged.

b_so_cot plays no part in the new columns, just as it plays no part in the BK amount columns they mirror. The known caller in the printing partial passes 1 anyway. Unit 560 is not in the list, so its raw-table path gains nothing. For 740/741 with dr_mau index 1, BK is the tableE copy with starred so_hieu. The totals come from the same tableE, so they agree with the lines printed. Templates that do not reference tong_thu or tong_cod should be unaffected by two extra columns at the end of CH, probably, as they already ignore columns such as nv_phat.

The loop comment that says the copy "mirrors the second unit list above" becomes a statement that it tests b_co_cod. The note about uncaught lookups stays, because that behaviour is unchanged. The file's opening comment and the method summary describe what CH holds, so each gets a sentence on the COD totals.

A test should pin down three things. For a unit in the list, CH has tong_thu and tong_cod after ngay_dk_den, holding the totals of the raw table's columns. For a unit outside it, CH's column list is identical to today's. For a unit in both the b_so_cot list and the COD list, ordinals 5 to 7 of CH are still so_bke, tong_kl and tong_sl. It would also be worth checking that BK's columns for every unit code in the old list are unchanged, which confirms the single bool covers the same set.

@@ -5,7 +5,8 @@
  * of them are filled, depends on the signed-in unit code (ma_dvi) matching long literal lists;
  * some lists are also gated on b_so_cot being 1 or on the dr_mau selection. The template name
  * comes from a PBP_KIEU_BC lookup, with a default and a dr_mau suffix, and b_kieu_in picks the
- * output mode.
+ * output mode. Units whose slip lines carry the collected and COD amounts also get the slip
+ * totals of both amounts in CH.
  */
 using System;
 using System.Data;
@@ -24,7 +25,8 @@
         /// b_kieu_in picks the output: "E" goes to InputExcel, "I" to PrintExcel, and anything else
         /// to a BC_KT report form. b_so_cot gates the column blocks that test for 1, and b_so_bke
         /// is the slip number sent to the query and printed in the header. The method returns
-        /// early, with a message box, when the query fails or yields no rows.
+        /// early, with a message box, when the query fails or yields no rows. For units with the
+        /// amount columns, the header also carries tong_thu and tong_cod.
         /// </summary>
         private void bd3_doitac(string b_kieu_in, int b_so_cot, string b_so_bke)
         {
@@ -96,15 +98,17 @@
             }
             // A second, smaller unit list adds five more columns regardless of b_so_cot. For a
             // unit in both lists with b_so_cot 1 they land at ordinals 12 to 16. They are always
-            // addressed by name, so their position does not matter.
-            if ((mnsd_bd.ma_dvi == "650") || (mnsd_bd.ma_dvi == "710") || (mnsd_bd.ma_dvi == "590") || (mnsd_bd.ma_dvi == "730") ||
+            // addressed by name, so their position does not matter. The test is evaluated once
+            // into b_co_cod because the row loop and the header COD totals must follow exactly
+            // the same units.
+            bool b_co_cod = (mnsd_bd.ma_dvi == "650") || (mnsd_bd.ma_dvi == "710") || (mnsd_bd.ma_dvi == "590") || (mnsd_bd.ma_dvi == "730") ||
                 (mnsd_bd.ma_dvi == "740") || (mnsd_bd.ma_dvi == "741") ||
                 (mnsd_bd.ma_dvi == "680") || (mnsd_bd.ma_dvi == "681") || (mnsd_bd.ma_dvi == "682") || (mnsd_bd.ma_dvi == "683") || (mnsd_bd.ma_dvi == "684") || (mnsd_bd.ma_dvi == "694") || (mnsd_bd.ma_dvi == "685") ||
                 (mnsd_bd.ma_dvi == "694") || (mnsd_bd.ma_dvi == "150") || (mnsd_bd.ma_dvi == "260") || (mnsd_bd.ma_dvi == "300") || (mnsd_bd.ma_dvi == "360") || (mnsd_bd.ma_dvi == "361") || (mnsd_bd.ma_dvi == "642") || (mnsd_bd.ma_dvi == "320") ||
                 (mnsd_bd.ma_dvi == "380") || (mnsd_bd.ma_dvi == "390") || (mnsd_bd.ma_dvi == "400") || (mnsd_bd.ma_dvi == "290") || (mnsd_bd.ma_dvi == "420") || (mnsd_bd.ma_dvi == "430") || (mnsd_bd.ma_dvi == "310") || (mnsd_bd.ma_dvi == "450") ||
                 (mnsd_bd.ma_dvi == "460") || (mnsd_bd.ma_dvi == "190") || (mnsd_bd.ma_dvi == "500") || (mnsd_bd.ma_dvi == "330") || (mnsd_bd.ma_dvi == "331") || (mnsd_bd.ma_dvi == "332") || (mnsd_bd.ma_dvi == "280") || (mnsd_bd.ma_dvi == "340")
-                || (mnsd_bd.ma_dvi == "510") || (mnsd_bd.ma_dvi == "140") || mnsd_bd.ma_dvi == "950"
-                )
+                || (mnsd_bd.ma_dvi == "510") || (mnsd_bd.ma_dvi == "140") || mnsd_bd.ma_dvi == "950";
+            if (b_co_cod)
             {
                 myDT_BK.Columns.Add("dthoai_gui", typeof(string));
                 myDT_BK.Columns.Add("tien_thu", typeof(string));
@@ -157,17 +161,10 @@
                     w[10] = tableE.Rows[i]["dt_nnhan"].ToString();
                     w[11] = tableE.Rows[i]["loai_thu"].ToString();
                 }
-                // Mirrors the second unit list above. These fields are copied by name, so a source
-                // table lacking any of them makes the lookup throw, and nothing here catches it.
-                if ((mnsd_bd.ma_dvi == "650") || (mnsd_bd.ma_dvi == "710") || (mnsd_bd.ma_dvi == "590") || (mnsd_bd.ma_dvi == "730") ||
-                (mnsd_bd.ma_dvi == "740") || (mnsd_bd.ma_dvi == "741") ||
-                (mnsd_bd.ma_dvi == "680") || (mnsd_bd.ma_dvi == "681") || (mnsd_bd.ma_dvi == "682") || (mnsd_bd.ma_dvi == "683") || (mnsd_bd.ma_dvi == "684") || (mnsd_bd.ma_dvi == "685") ||
-                (mnsd_bd.ma_dvi == "694") || (mnsd_bd.ma_dvi == "150") || (mnsd_bd.ma_dvi == "260") || (mnsd_bd.ma_dvi == "300") || (mnsd_bd.ma_dvi == "460") ||
-                (mnsd_bd.ma_dvi == "360") || (mnsd_bd.ma_dvi == "361") || (mnsd_bd.ma_dvi == "642") || (mnsd_bd.ma_dvi == "320") ||
-                (mnsd_bd.ma_dvi == "380") || (mnsd_bd.ma_dvi == "390") || (mnsd_bd.ma_dvi == "400") || (mnsd_bd.ma_dvi == "290") || (mnsd_bd.ma_dvi == "420") || (mnsd_bd.ma_dvi == "430") || (mnsd_bd.ma_dvi == "310") || (mnsd_bd.ma_dvi == "450") ||
-                (mnsd_bd.ma_dvi == "460") || (mnsd_bd.ma_dvi == "190") || (mnsd_bd.ma_dvi == "500") || (mnsd_bd.ma_dvi == "330") || (mnsd_bd.ma_dvi == "331") || (mnsd_bd.ma_dvi == "332") || (mnsd_bd.ma_dvi == "280") || (mnsd_bd.ma_dvi == "340")
-                    || (mnsd_bd.ma_dvi == "510") || (mnsd_bd.ma_dvi == "140") || mnsd_bd.ma_dvi == "950"
-                    )
+                // Uses the same b_co_cod test as the column adds above. These fields are copied by
+                // name, so a source table lacking any of them makes the lookup throw, and nothing
+                // here catches it.
+                if (b_co_cod)
                 {
                     w["dthoai_gui"] = tableE.Rows[i]["dthoai_gui"].ToString();
                     w["tien_thu"] = tableE.Rows[i]["tien_thu"].ToString();
@@ -268,10 +265,17 @@
                 myBC.Columns.Add("dtac", typeof(string));
                 myBC.Columns.Add("barcode", typeof(string));
             }
-            // ten_bke and ngay_dk_den are added last for every unit and are written by name, so
-            // their ordinal can vary between 5 and 11.
+            // ten_bke and ngay_dk_den are added after the unit blocks for every unit and are
+            // written by name, so their ordinal can vary between 5 and 11.
             myBC.Columns.Add("ten_bke", typeof(string));
             myBC.Columns.Add("ngay_dk_den", typeof(string));
+            // Units that carry the amount columns in BK also get the slip totals of the collected
+            // amount and COD. They come after ngay_dk_den so no ordinal above shifts.
+            if (b_co_cod)
+            {
+                myBC.Columns.Add("tong_thu", typeof(string));
+                myBC.Columns.Add("tong_cod", typeof(string));
+            }
             // Rows.Add() with no values creates the single header row with every field null until
             // it is set.
             myBC.Rows.Add();
@@ -323,6 +327,21 @@
             }
             myBC.Rows[0]["ten_bke"] = ten_ctu.Text;
             myBC.Rows[0]["ngay_dk_den"] = b_ngay_dk_den;
+            if (b_co_cod)
+            {
+                // Summed over the raw query table, like tong_kl, so the totals match whichever
+                // table ends up as BK. A failed sum leaves the field empty instead of stopping
+                // the print.
+                try
+                {
+                    myBC.Rows[0]["tong_thu"] = Cthuvien.bang.Fn_TIM_TONG(tableE, "tien_thu");
+                    myBC.Rows[0]["tong_cod"] = Cthuvien.bang.Fn_TIM_TONG(tableE, "tien_cod");
+                }
+                catch
+                {
+
+                }
+            }
             b_print.Tables.Add(myBC);
             // Template base name. The default is kept when the PBP_KIEU_BC lookup throws, returns
             // no row or lacks ten_bc.
